The sale value figures on a house cycle (per kilogram, per pound, total, per meter and per tonne) each carry their own copy of the same display rule: skip currencies without a positive value, prefix amounts with a symbol, use three decimals, and show a bare number when only one currency contributes. The copies differ only in what the value is divided by, so any change to the presentation has to be repeated five times and can easily drift. Please have that rule defined once for all five figures. Every displayed text must stay exactly as it is today.

The five sale value getters all do the same job. Each sets up a counter, a running value and a StringBuilder, walks SalesValues, appends a symbol and an N3 amount for every currency that qualifies, and then decides between a bare number and the built string. Reading them side by side, the only thing that truly differs is the number that the currency's value is divided by.

That makes the display rule expensive to change. If someone wants two decimals, or a different separator between currencies, they have to find five loops and alter each one the same way. Missing one gives a cycle whose price per meter is formatted differently from its price per tonne, and nothing in the compiler would point it out. The cause is simply that the rule has no home of its own.

The small variations between the copies show how hard they are to compare. Some declare the counter with var and some with int, some have a blank line before the builder, and only the kilogram loop explains why a currency is skipped and why a single amount loses its symbol. A reader of the pound version has to work out whether it behaves the same. It does, but that is only clear after checking each condition.

I want one private method, FormatSaleValues, that owns the loop and the final choice, and takes the divisor as a function of the currency's weight. The weight is the right input because the kilogram and pound figures divide by each entry's own converted weight, held in Item2, while the per meter and per tonne figures divide by FillArea and FillWeight, which are the same for every entry. A Func from decimal to decimal covers both cases.

A plain decimal divisor would be simpler, but it only suits three of the five figures. The weight pair would then need a second loop, and I would be back to two copies of the rule. Passing the whole tuple to the function would also work, yet the callers never need the currency or the value to choose a divisor, so handing over just the weight keeps the lambdas short and says what matters.

The total sale value is the one figure that does no division today. I give it a divisor of 1m, which leaves the value numerically unchanged, so the N3 text is the same. The alternative is a function that returns the finished amount, but then every caller would have to repeat the division and the zero check for weights would have to go back into the lambdas. A divisor of one is the smaller oddity.

The zero check needs care. The kilogram and pound loops skip a currency whose converted weight is zero, and the other three loops have no such test. In the shared method the test applies to everyone. For the total it can never trigger, since the divisor is one. For the per meter and per tonne figures a zero FillArea or FillWeight would make today's division throw for a positive value, and both getters can already return "0" before reaching the loop, so the extra test should take nothing away from them.

I also want to keep the order of evaluation. Today the weight is only converted once the value is known to be positive, because the comparison on Item3 comes first in the condition. The shared method keeps this by asking for the divisor only when Item3 is greater than zero and using 0m otherwise, so a currency with no positive value is passed over through the same single check as one with no usable weight.

Take a cycle with a FillArea of 100 and one currency worth 300, assuming a nonzero yield. The present per meter loop computes 3, counts one contributor and returns 3 in N3 format without a symbol. Under the shared method the divisor is 100, the ratio is again 3, the count is one, and the same bare text comes back. Add a second currency worth 150 and both versions give a string with a leading space, the first symbol with 3 in N3 format, another space, and the second symbol with 1.5 in N3 format.

For the weight case, take one currency worth 75 with a weight that converts to 15 kilograms. Both versions return 5 in N3 format. If that weight converts to zero instead, the present kilogram loop skips the entry and returns an empty string rather than "0". The new code does the same, because the divisor is zero, nothing is appended, and the empty builder is returned. That is a slightly surprising result, but changing it is a separate decision and I leave it alone.

The check that val is greater than zero in the final condition looks redundant, since only positive values get that far, but it is not quite. A negative divisor, for instance a FillArea of minus 100 against a value of 300, gives minus 3, and today that falls through to the string with the symbol even though only one currency contributes. I carry the condition over as it stands so that this odd input also renders as it does now.

The callers matter because they take these texts as they are. The cycle view model has a resolver for each of the five figures, and each one simply hands the property back as an object. Names and property types therefore have to stay, and they do: only the bodies of the getters change, and the new method is private. Nothing on the view side has to move along with this, and there is no new public member for anyone to depend on.

The early return of "0" stays in each getter rather than moving into the shared method. Those guards are about the cycle as a whole, whereas the loop is about individual currencies, and the method reads better if it only knows about the latter. The explanations that sat in the kilogram loop move to the shared method, since they now describe all five figures. SalesValues keeps its order, and the amounts still appear in that order.

A test should pin the texts rather than the structure. I would cover each of the five properties with one currency and with two, then a currency with a positive value but no weight, which must vanish from the weight figures while still showing in the total. A currency with a zero value next to a positive one should leave a bare number. Since N3 depends on the current culture, the test should fix the culture before comparing strings.

@@ -100,6 +100,39 @@
         /// </summary>
         List<Tuple<string, decimal, decimal>> SalesValues { get; set; }
         public List<string> Currencies { get; private set; }
+
+        /// <summary>
+        /// Renders one N3 amount for each currency with a positive value, divided by what
+        /// getDivisor returns for that currency's weight. A currency with a zero divisor, such as
+        /// a positive value without any weight, is skipped.
+        /// </summary>
+        private string FormatSaleValues(Func<decimal, decimal> getDivisor)
+        {
+            var count = 0;
+            var val = 0m;
+            var sb = new StringBuilder();
+
+            foreach (var sv in this.SalesValues)
+            {
+                var divisor = sv.Item3 > 0 ? getDivisor(sv.Item2) : 0m;
+                if (divisor != 0)
+                {
+                    val = sv.Item3 / divisor;
+                    count++;
+                    sb.Append($" {Common.Service.Currencies.GetSymbol(sv.Item1)}{val:N3}");
+                }
+            }
+
+            // val still holds the last computed amount, so a single contributing currency is
+            // returned without a symbol. With none the result is an empty string, not "0".
+            if (count == 1 && val > 0)
+            {
+                return val.ToString("N3");
+            }
+
+            return sb.ToString();
+        }
+
         public string SaleValuePerWeightKg
         {
             get
@@ -111,32 +144,7 @@
                     return "0";
                 }
 
-                var count = 0;
-                var val = 0m;
-                var sb = new StringBuilder();
-
-                foreach (var sv in this.SalesValues)
-                {
-                    if (sv.Item3 > 0 && sv.Item2.ToKg() != 0)
-                    {
-                        // A currency whose weight is zero while its value is positive is skipped
-                        // here.
-                        val = sv.Item3 / sv.Item2.ToKg();
-                        count++;
-                        sb.Append($" {Common.Service.Currencies.GetSymbol(sv.Item1)}{val:N3}");
-                    }
-                }
-
-                // val still holds the last computed ratio, so with one contributing currency it is
-                // returned as a plain N3 number with no symbol. With no contributing currency the
-                // builder is empty and the result is an empty string, not "0". Example: one entry
-                // of value 75 whose converted weight is 15 returns 5 in N3 format.
-                if (count == 1 && val > 0)
-                {
-                    return val.ToString("N3");
-                }
-
-                return sb.ToString();
+                return this.FormatSaleValues(weight => weight.ToKg());
             }
         }
 
@@ -149,27 +157,7 @@
                     return "0";
                 }
 
-                var count = 0;
-                var val = 0m;
-                var sb = new StringBuilder();
-
-                foreach (var sv in this.SalesValues)
-                {
-                    // Follows the kilogram version, except that ToLb converts each entry's weight.
-                    if (sv.Item3 > 0 && sv.Item2.ToLb() != 0)
-                    {
-                        val = sv.Item3 / sv.Item2.ToLb();
-                        count++;
-                        sb.Append($" {Common.Service.Currencies.GetSymbol(sv.Item1)}{val:N3}");
-                    }
-                }
-
-                if (count == 1 && val > 0)
-                {
-                    return val.ToString("N3");
-                }
-
-                return sb.ToString();
+                return this.FormatSaleValues(weight => weight.ToLb());
             }
         }
 
@@ -182,27 +170,8 @@
                     return "0";
                 }
 
-                var count = 0;
-                var val = 0m;
-                var sb = new StringBuilder();
-
-                foreach (var sv in this.SalesValues)
-                {
-                    // Returns each currency's summed value itself, without any division.
-                    if (sv.Item3 > 0)
-                    {
-                        val = sv.Item3;
-                        count++;
-                        sb.Append($" {Common.Service.Currencies.GetSymbol(sv.Item1)}{val:N3}");
-                    }
-                }
-
-                if (count == 1 && val > 0)
-                {
-                    return val.ToString("N3");
-                }
-
-                return sb.ToString();
+                // A divisor of one shows each currency's summed value itself.
+                return this.FormatSaleValues(weight => 1m);
             }
         }
 
@@ -246,27 +215,7 @@
                     return "0";
                 }
 
-                int count = 0;
-                var val = 0m;
-
-                var sb = new StringBuilder();
-
-                foreach (var sv in this.SalesValues)
-                {
-                    if (sv.Item3 > 0)
-                    {
-                        val = sv.Item3 / this.FillArea;
-                        count++;
-                        sb.Append($" {Common.Service.Currencies.GetSymbol(sv.Item1)}{val:N3}");
-                    }
-                }
-
-                if (count == 1 && val > 0)
-                {
-                    return val.ToString("N3");
-                }
-
-                return sb.ToString();
+                return this.FormatSaleValues(weight => this.FillArea);
             }
         }
 
@@ -280,27 +229,7 @@
                     return "0";
                 }
 
-                int count = 0;
-                var val = 0m;
-
-                var sb = new StringBuilder();
-
-                foreach (var sv in this.SalesValues)
-                {
-                    if (sv.Item3 > 0)
-                    {
-                        val = sv.Item3 / this.FillWeight;
-                        count++;
-                        sb.Append($" {Common.Service.Currencies.GetSymbol(sv.Item1)}{val:N3}");
-                    }
-                }
-
-                if (count == 1 && val > 0)
-                {
-                    return val.ToString("N3");
-                }
-
-                return sb.ToString();
+                return this.FormatSaleValues(weight => this.FillWeight);
             }
         }
     }
